Resource overrides each carry a culture, but the array conversions between the CRM.Services and Services86 types always convert the whole set. A caller that serves a single culture has to narrow the array itself, and each caller must decide alone how to compare culture names. Let callers ask, in both directions, for only the overrides of one given culture, in their input order. Letter case in the culture name should not matter, but "en" must not pull in "en-GB". Null entries are left out of such a result. Existing conversions must behave exactly as they do today.

The array conversions are all or nothing. The header comment says they build a same-length array by converting each element through the single-object method, and the loop in the Services86-to-CRM direction shows it: the target is allocated with source.Length and each slot receives source[i].FromServices86(). Nothing in that contract lets a caller say which overrides it wants, although every override has a Culture that divides the set naturally.

The need comes from what this data is. An override replaces a resource value for one culture, so a consumer working in one culture probably has no use for the rest. Today it must filter before or after the conversion, and the awkward part is the comparison. The comment beside the copy says Culture is neither validated nor normalised, so "en-GB" and "en-gb" can both turn up, and a plain == in a caller would silently miss one of them. The converter already deals with both shapes of the type, so it is a sensible home for one shared rule.

I want this as a second array overload in each direction, taking a culture string. An optional parameter on the existing methods would read almost the same at a call site, but it would change their signatures, which matters to already compiled callers and to anyone passing the method as a delegate. With separate overloads, the one-argument signatures and the loop stay as they are, and a call without a culture still binds to the same method.

Inside the new overloads I select the matching elements first and then hand the smaller array to the existing array conversion. That keeps a single path for converting elements, so whatever the single-object method does, including its call to CustomConverters, applies to the selected ones too. Where keeps the sequence order, so the result follows the input order. It needs System.Linq, and the comparison needs System for StringComparison, so both imports go above the namespace.

Selecting before conversion means the source's culture decides, not whatever CustomConverters may leave in the target. I prefer that: the caller is asking about the data it holds, and the elements it did not ask for are never converted. Whether CustomConverters ever touches Culture still has to be checked, but the rule is well defined either way, and I state it in a comment on the first overload.

Take a CRM array of three overrides with cultures "en-GB", "de-DE" and "en-gb". Calling ToServices86() gives three elements, and will go on doing so. Calling ToServices86("en-GB") will give two, the first and the third, and their Culture values remain "en-GB" and "en-gb" as far as the field copy is concerned, because the match only chooses elements and rewrites nothing. Asking for "en" on the same array gives an empty array, since the whole name is compared and there is no fallback to a parent culture. Fallback is a policy for whoever looks resources up, not for a converter.

Nulls need a decision. A null source returns null, in line with the existing array methods. A null element has no culture to match, so the culture overloads drop it, whereas the existing loop writes a slot for every element. For the culture argument itself, string.Equals accepts null on either side: null selects only overrides whose Culture is null, and an empty string only those whose Culture is empty. I keep those two apart because the copy also passes Culture through as it stands, and merging them would be a normalisation that this code avoids.

The header comment has to change along with this, because "same-length" will hold only for the overloads without a culture. I also extend the remark about Culture being copied as given, so that nobody reads the case-insensitive match as a hint that the copied value is altered. The comparison goes into one small private helper, so the two directions cannot drift apart.

Tests should pin down, for each direction, that a mixed-case pair is selected in input order with its original casing, assuming CustomConverters leaves Culture alone. They should also cover "en" not selecting "en-GB", a null element being skipped, a null source giving null, and no match giving an empty array and not null. One more test should confirm that the call without a culture still returns an array as long as its input.

@@ -2,9 +2,13 @@
  * Converts resource overrides, each a resource name, value, culture and active flag, between the
  * CRM.Services type and the Services86 type, in both directions. All four fields are copied one to
  * one with no transformation. After the copy, the source and target go to CustomConverters. The
- * array overloads build a same-length array by converting each element through the single-object
- * method.
+ * array overloads without a culture build a same-length array by converting each element through
+ * the single-object method. Those with a culture convert only the elements of that culture, in
+ * their input order, so their result can be shorter.
  */
+using System;
+using System.Linq;
+
 namespace ZenreTix.Services86.Converters
 {
     public static class ResourceOverrideConverter
@@ -15,7 +19,8 @@
                 return null;
 
             // Culture is copied exactly as given and is not validated or normalised, so an empty
-            // or unknown culture string passes through unchanged.
+            // or unknown culture string passes through unchanged. The case-insensitive match in the
+            // culture overloads only selects elements; it does not alter the value copied here.
             var target = new ResourceOverride
             {
                 ResourceName = source.ResourceName,
@@ -60,6 +65,19 @@
             return target;     
         }
 
+        // Converts only the overrides of the given culture. The culture of the source element
+        // decides, before CustomConverters has had a chance to adjust the target.
+        public static ResourceOverride[] ToServices86(this ZenreTix.CRM.Services.ResourceOverride[] source, string culture)
+        {
+            if (source == null) return null;
+
+            // A null element has no culture to match, so it is left out.
+            return source
+                .Where(o => o != null && IsForCulture(o.Culture, culture))
+                .ToArray()
+                .ToServices86();
+        }
+
         public static ZenreTix.CRM.Services.ResourceOverride[] FromServices86(this ResourceOverride[] source)
         {
             if (source == null) return null;
@@ -70,5 +88,23 @@
 
             return target;
         }
+
+        // Counterpart of the ToServices86 overload that takes a culture, with the same selection.
+        public static ZenreTix.CRM.Services.ResourceOverride[] FromServices86(this ResourceOverride[] source, string culture)
+        {
+            if (source == null) return null;
+
+            return source
+                .Where(o => o != null && IsForCulture(o.Culture, culture))
+                .ToArray()
+                .FromServices86();
+        }
+
+        // Compares whole culture names without regard to case: "en-gb" matches "en-GB", but "en"
+        // does not. Null matches only null, and an empty culture only an empty one.
+        private static bool IsForCulture(string overrideCulture, string culture)
+        {
+            return string.Equals(overrideCulture, culture, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
